The temp cleanup cannot remove anything marked read-only on Windows. A read-only file that matches a pattern, or a matching directory with a read-only entry somewhere inside, fails to delete and is counted as locked, although nothing is holding it. Such leftovers survive every cleanup and make the locked counts misleading.

Read-only matches should be deleted and counted as deleted, at any depth inside a matching directory. Linked folders must not have their targets touched. Items that really cannot be removed must still be counted as locked without stopping the run; it is acceptable that they lose their read-only flag.

Each worker deletes a match with a single framework call inside a try block, `File.Delete(f)` for files and `Directory.Delete(f, true)` for directories. Whatever exception comes out lands in `catch (Exception fex)`, and the item is treated as locked. That is the right reaction to a file another process holds open, but the catch does not distinguish that case from one the cleanup could resolve for itself.

The read-only flag is such a case. On Windows, `File.Delete` refuses a read-only file with an `UnauthorizedAccessException`, and a recursive `Directory.Delete` fails when it meets a read-only entry in the tree. Nobody has to be using the file. Since nothing in the cleanup ever clears the flag, the same item fails again next time, and the locked figure includes items that are not locked at all.

A small example for files: three matches, `a.tmp`, `b.tmp` and `c.tmp`, where only `b.tmp` is read-only and none is open. Today `nFiles` ends at 2 and `nLocked` at 1. With the new `DeleteFile`, the first attempt on `b.tmp` throws, the flag is cleared, the second attempt succeeds, and the worker reaches `nFiles++` as it does for the others. The result is 3 and 0. The existing comment about one match held open stays correct, because a sharing violation is an `IOException`, which `DeleteFile` does not catch, so it goes straight to the worker.

For directories, take one match `run1` that contains `sub\data.bin`, with `data.bin` read-only. Today the recursive delete throws and `run1` counts as one locked directory, even if other contents are already gone. In the new form `DeleteDirectory` catches the failure, walks what remains, clears the flag on `data.bin` and deletes once more. `run1` then counts as one deleted directory. The counter sits after the call, so two attempts can never count twice.

I clear flags only after a failed delete, not before every delete. Walking each tree up front would cost an extra pass for directories that delete without trouble, and it would alter attributes where there is no need. With the retry, an ordinary match takes exactly the one framework call it takes now. One retry is also enough: if the flag was the obstacle, it is gone, and if something else is in the way, looping would only delay the cleanup.

The two helpers decide differently when to retry. For a file, the exception type is a good filter, so `DeleteFile` catches only `UnauthorizedAccessException`. For a tree, I do not want to rely on the type, because a read-only directory and a read-only file inside it may surface as different exceptions depending on the framework. `DeleteDirectory` therefore catches everything and lets the attributes decide: if `ClearReadOnlyInTree` finds no flag to clear, the original exception is rethrown and the worker sees exactly the failure it sees today.

The walk needs care with junctions and directory symbolic links. The recursive delete removes such a link without going into its target, so a walk that followed it would change attributes on files the cleanup has no business with. I check for `FileAttributes.ReparsePoint` before listing a directory and go no further when it is set. The link's own read-only flag is still cleared, since that flag can block removal of the link itself. The same check also prevents a link that points back up the tree from causing endless recursion.

The walk can fail too: an entry may vanish in the meantime, or a subfolder may refuse to be listed. If that exception escaped, it would replace the real reason for the failed delete in the optional warning, and it would also prevent the retry. So each directory level swallows its own failure and returns what it has cleared so far. The price is that the remaining entries of that one level are passed over, which I accept because the following delete most likely fails on the same obstacle and reports it properly.

There is one side effect to accept. When the retry fails as well, for instance because a tree holds both a read-only file and a file in use, the survivors keep their cleared attributes. I considered restoring them, but that would mean remembering every path and writing to a tree that is half gone. These items were selected for deletion anyway, and with the flag cleared a later cleanup has one obstacle fewer. The directory is still counted as locked once.

The comments have to follow. The one beside the directory delete says any exception counts the directory as locked, which is no longer true of the first attempt, so it should speak of what is left after the retry. The class description and the summary of the public method should also mention read-only items, because a caller who used the flag to protect something from a matching pattern would now lose it. The public signature does not need to change.

A test should run on Windows against a scratch folder. It should pin down that a read-only file is deleted, that a directory with a read-only file two levels down disappears, and that a read-only directory goes as well. A file kept open with no sharing should still be there afterwards while its neighbours are gone. The last case I want is a matching directory containing a junction to a folder outside it: the junction should go, and the outside read-only file should still exist with its flag set.

@@ -2,8 +2,9 @@
  * Deletes the files and directories that match wildcard patterns inside given folders, and logs
  * per-folder and overall counts. The public method takes each (folder, pattern) pair, files first
  * and then directories, and passes running totals by ref to the two private workers. Each worker
- * deletes its matches one at a time and counts failures instead of stopping. It then logs its own
- * tally and adds it to the totals.
+ * deletes its matches one at a time and counts failures instead of stopping. A read-only flag does
+ * not protect a match: it is cleared when it stands in the way. The worker then logs its own tally
+ * and adds it to the totals.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Item1 of each tuple is the folder to search and Item2 is the search pattern; a null
         /// array skips that phase. An exception while listing a folder, such as a missing
-        /// directory, is not caught and ends the whole cleanup.
+        /// directory, is not caught and ends the whole cleanup. Read-only matches are deleted too,
+        /// and so are matching directories with read-only contents; one that still cannot be
+        /// deleted may be left without its read-only flag.
         /// </summary>
         public static void DeleteTempFilesAndDirectories(Tuple<string, string>[] filesDirWithPattern, Tuple<string, string>[] directoriesDirWithPattern, bool logWarn, ILog log)
         {
@@ -52,9 +55,10 @@
             {
                 try
                 {
-                    // The recursive delete also removes contents; any exception, even after part
-                    // of the tree is gone, counts the directory as locked.
-                    Directory.Delete(f, true);
+                    // The recursive delete also removes contents; an exception that remains after
+                    // the read-only retry, even with part of the tree gone, counts the directory
+                    // as locked.
+                    DeleteDirectory(f);
                     nDirs++;
                 }
                 catch (Exception fex)
@@ -74,6 +78,47 @@
             nLockedDirsTotal += nLockedDirs;
         }
 
+        /// <summary>
+        /// Deletes a directory with its contents. If that fails and read-only entries are found in
+        /// the tree, their flag is cleared and the delete is tried once more.
+        /// </summary>
+        private static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+                return;
+            }
+            catch (Exception)
+            {
+                // The exception type does not tell reliably whether a read-only entry was the
+                // cause, so the attributes decide.
+                if (!ClearReadOnlyInTree(directory)) throw;
+            }
+
+            Directory.Delete(directory, true);
+        }
+
+        private static bool ClearReadOnlyInTree(string directory)
+        {
+            var cleared = false;
+            try
+            {
+                cleared = ClearReadOnly(directory);
+
+                // The delete removes a link but not its target, so the target is left alone here.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) return cleared;
+
+                foreach (var f in Directory.GetFiles(directory)) cleared |= ClearReadOnly(f);
+                foreach (var d in Directory.GetDirectories(directory)) cleared |= ClearReadOnlyInTree(d);
+            }
+            catch (Exception)
+            {
+                // Skip the rest of this level; the delete itself reports the better reason.
+            }
+            return cleared;
+        }
+
         private static void DeleteFiles(string directory, string pattern, ref int nFilesTotal, ref int nLockedTotal, bool logWarn, ILog log)
         {
             var files = Directory.GetFiles(directory, pattern);
@@ -84,7 +129,7 @@
                 {
                     // Example: three matches with one held open by another process leaves nFiles
                     // at 2 and nLocked at 1.
-                    File.Delete(f);
+                    DeleteFile(f);
                     nFiles++;
                 }
                 catch (Exception fex)
@@ -100,5 +145,32 @@
             nFilesTotal += nFiles;
             nLockedTotal += nLocked;
         }
+
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!ClearReadOnly(file)) throw;
+            }
+
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Returns true if the file or directory was read-only and the flag has been cleared.
+        /// </summary>
+        private static bool ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0) return false;
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
     }
 }
